Numbers passed on the command line can be lost without any sign of it. A window handle given in hexadecimal, such as 0x000A04F2, counts as "not a number", so the program silently carries on with its default of zero. A plain negative number can be lost too, when the user's regional settings use another minus sign. Numeric arguments should be read the same on every machine, and hexadecimal with a leading 0x should be accepted alongside decimal. Anything that really is not a number must still give the caller's default. The documentation comments should state the accepted forms.

AsLong fetches the argument's text and hands it to the two-argument long.TryParse, falling back to defaultValue when that returns false. That overload makes two quiet decisions: it accepts decimal integers only, and it takes its signs from the current culture. Both are poor fits here, because these arguments are mostly written by another program rather than typed by someone following their own regional settings. And since the method's answer to any failure is the default, a wrongly rejected number looks exactly like an argument nobody passed.

That matters in practice because two programs read ClientWindowHwnd through this method with a default of zero and turn the result into an IntPtr. Window handles are commonly written in hexadecimal by tools and native code. With 0x000A04F2 as the value, the present parse stops at the x, returns false, and the caller gets 0, meaning no window at all. Under the new reading the same text gives 656626. No exception marks the difference, so whoever starts the program would have to guess why the window link does not work.

The culture half is rarer but has the same shape. Suppose the value is -65536 and the current culture has ~ as its NegativeSign, which regional settings allow. Today the hyphen is not recognised, the parse fails and the default comes back; with the invariant culture the result is -65536 everywhere. The price is that text written with a culture's own sign, ~5 in that example, stops being accepted. I think that is right for a command line: the spelling of an argument should not depend on who is logged in.

I want the decimal path to keep behaving as it does now apart from the sign, so I pass NumberStyles.Integer explicitly, which is the style the short overload already implies. Surrounding white space and a leading sign are therefore still allowed, and thousands separators are still refused. The untrimmed text goes to that call, so I am not widening what counts as decimal. A missing argument probably arrives as null from AsString with its null default; TryParse returns false for null, and the prefix check has to survive it too, so it works on an empty string in that case.

For hexadecimal I require the 0x prefix, in either case, instead of trying hexadecimal whenever decimal fails. A fallback without a prefix would turn a word like "face" into a number, and would leave "10" readable in two ways. The framework's hex style does not accept the prefix itself, so it has to be cut off first. I trim before looking for it, to match the tolerance of the decimal path, and then use AllowHexSpecifier alone so that a gap between prefix and digits is refused. A bare 0x leaves nothing to parse and gives the default, as does a signed form such as -0x10.

Hex digits are taken as the 64-bit pattern, so 0xFFFFFFFF80010000 becomes -2147418112, which is what a sign-extended handle should be. Decimal text above the range of long still falls back to the default; I leave that alone, since nothing about it depends on the machine or the notation. In a 32-bit process a large value can still fail when the caller builds an IntPtr from it, but that is already so for the same value in decimal, so it is a matter for the caller and not for this method.

Tests should pin 0x000A04F2 and 0X000A04F2 to 656626, the sign-extended value above, and plain decimals to their present results. They should also run -65536 under a cloned culture with an altered NegativeSign, restoring the culture afterwards. On the refusing side, a bare 0x, 0x followed by a space and digits, unprefixed letters and a missing argument should each return a nonzero default, so that a genuine zero cannot pass for it. The signature of AsLong stays as it is, so existing callers compile as before.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VeldeVo.CommandLine
 {
     /// <summary>
     /// The program's command line: named arguments given as /Name=value or -Name:value (names in
-    /// any case), and every argument as it was given, by position.
+    /// any case), and every argument as it was given, by position. Numbers are read the same way
+    /// whatever the regional settings of the user are.
     /// </summary>
     public static class Args
     {
         private static string[] _args = new string[0];
         private static Dictionary<string, string> _named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Marks a number as hexadecimal; accepted in any case.
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Reads the arguments. A named argument starts with '/' or '-' followed by prefix; its
@@ -55,11 +60,27 @@
 
         /// <summary>
         /// The named argument as a number; defaultValue when it is missing or not a number.
+        /// The number is decimal with an optional sign, or hexadecimal after 0x without a sign.
         /// </summary>
         public static long AsLong(string name, long defaultValue)
         {
             long value;
-            return long.TryParse(AsString(name, null), out value) ? value : defaultValue;
+            return TryReadLong(AsString(name, null), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a decimal or 0x-prefixed number independently of the current culture. Hexadecimal
+        /// digits are the 64-bit pattern, so a sign-extended window handle comes out negative.
+        /// </summary>
+        private static bool TryReadLong(string text, out long value)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
